The contact screen's two rows can crash the app or lead nowhere. On devices with no dialer, such as Wi‑Fi tablets, or with no email app installed, a tap throws, and nothing catches it. Separately, if the content service returns an empty phone number or address, that empty value replaces the working default, and the row then opens an empty dialer or composer. Tapping a contact row should always leave the user with a way to reach us. Blank values from the service should not overwrite the defaults, and with no suitable app the number or address should be shown so it can be copied.

The screen has two rows, call us and write us. Their click handlers build an intent and pass it straight to StartActivity. callUs_cnt_Click sends ActionView with a "tel:" URI. writeUs_cnt_Click sends ActionSend with the type "message/rfc822" and the address in ExtraEmail. Android throws ActivityNotFoundException from StartActivity when no installed activity matches the intent. Neither handler catches it. The handlers run from PerformClick inside the touch handler, so the exception goes up through the UI thread and ends the process. This is a real case: tablets without telephony often ship with no dialer, and many devices have no mail client set up for message/rfc822.

The data side has a quieter gap. The two GetRawValue continuations assign res.Result straight to telephone_number and email_address. If the content service returns an empty string or only whitespace, the defaults "0800000" and the built-in address are replaced by nothing useful. The next tap then parses "tel:" with no number, or sends an email intent whose only recipient is "". The row looks fine but leads nowhere. Both problems break the same promise: a tap on a contact row should give the user a working way to reach the utility.

For the values, I keep the fetched value only when it is not null or whitespace, and I trim it before storing it. Stray spaces or a trailing newline around a stored block are common, and the trim costs nothing. Any non-blank value is used as before, so valid service values still take effect the same way. The click handlers read the fields at tap time, as the existing doc comment says, so a later non-blank update still affects later taps. A blank one now leaves the current value alone. I update that doc comment to say so, because it currently implies that any completed lookup replaces the default.

I leave the lines that unsubscribe and resubscribe the click handlers inside the continuations as they are. They do no harm, and removing them is not part of this job. I also don't add checks for a faulted task. The sd.CanExecute(res) gate probably already screens out tasks that did not complete, and whether it does still has to be checked separately.

For launching, the code itself suggests two approaches. One is to ask the package manager first with intent.ResolveActivity(PackageManager) and skip the start when it returns null. The other is to attempt the start and catch ActivityNotFoundException. I choose the catch. On newer platform versions, package visibility rules make ResolveActivity return null for handlers the app has not declared in a queries block of the manifest. A resolve-first check would then send users to the fallback on phones that do have a dialer. A try/catch around StartActivity is accurate on every version and has no race between the lookup and the start. I put it in one small helper, TryStartActivity, which returns true when the start succeeded. Both rows can share it, and the fallback stays in one place.

For email there is a useful middle step before giving up. Some devices register a mail app only for ActionSendto with a "mailto:" URI and not for ActionSend with message/rfc822. So when the first intent finds no handler, writeUs_cnt_Click tries ActionSendto with "mailto:" plus the address. Only if that also fails does it go to the last resort. The existing comment about message/rfc822 limiting the chooser to email apps stays true, because the first attempt is unchanged. For the phone row I do not add a second intent. ActionDial and ActionView on a tel: URI are served by the same dialer, so a device missing one almost always lacks both.

The last resort is a dialog that shows the number or address. It has a button that copies the value to the clipboard and a cancel button. I want this feature to need no new string resources, because adding them means changing resource files. So the dialog title reuses Resource.String.contact, which OnCreate already uses for the screen title. The message is the value itself, and the buttons use the platform's own Android.Resource.String.Copy and Android.Resource.String.Cancel, which are localised by the system. Copying uses the Android.Content ClipboardManager obtained through GetSystemService(ClipboardService), and the clip is labelled with the same contact string. A short Toast showing the copied value confirms the action, again without new text.

AlertDialog, ClipboardManager, ClipData, ActivityNotFoundException and Toast all come from namespaces the file already imports: Android.App, Android.Content and Android.Widget. Android.Text is not imported, so ClipboardManager is not ambiguous, and no new using lines are needed.

A dialog brings lifecycle concerns. A quick second tap while the dialog is up would stack another one. So I keep the dialog in a fallback_dialog field and return early when it is already showing. If the activity is destroyed while the dialog is open, for example after a rotation, the window manager reports a leaked window. I override OnDestroy to dismiss the dialog if it is showing and clear the field, then call base.OnDestroy(). ActivityBase probably has its own OnDestroy logic, and calling base keeps it running. Clicks already arrive on the UI thread, so showing the dialog from the handlers needs no RunOnUiThread.

Some behaviour stays exactly as it is. Where the apps exist, the intents keep their action, URI, type and extras. The touch handler, the web view setup and the RegisterAsyncTask structure are not touched. Other screens open this activity with a plain Intent and typeof(ActivityContact), and nothing about how it starts changes, so they keep working.

Two examples with concrete values. First, a tablet without a dialer where the number lookup has not finished: telephone_number is still "0800000". Today a tap builds ActionView on "tel:0800000", StartActivity throws ActivityNotFoundException, and the app closes. After the change, TryStartActivity catches the exception and returns false. A dialog titled with the contact string shows "0800000", and Copy puts "0800000" on the clipboard and shows a toast with that value.

Second, the service answers "email_pisi_nam" with "   ". Today email_address becomes "   ", and a later tap opens a composer with a blank recipient. After the change the blank result is ignored and the default address stays. If the service instead answers " help@utility.example\n", the stored address is "help@utility.example" without the surrounding whitespace.

A test should pin down five things. A blank or whitespace-only lookup result leaves the default in place, and a padded result is stored trimmed. A click with no matching activity shows the copy dialog instead of throwing. For email, the mailto: intent is tried before the dialog. A second click while the dialog is showing does not open another one. Destroying the activity with the dialog open dismisses it without a leaked-window warning.

@@ -28,11 +28,18 @@
 		protected ProgressBar loader;
 		protected LinearLayout loaderCnt;
 		/// <summary>
-		/// Default number until the "number_poklici_nas" lookup completes; the click handler reads
-		/// the field at tap time, so an update affects later taps.
+		/// Default number until the "number_poklici_nas" lookup returns a non-blank value; blank
+		/// results keep the current number. The click handler reads the field at tap time, so an
+		/// update affects later taps.
 		/// </summary>
 		protected string telephone_number = "0800000";
 		protected string email_address = "info@utility.example";
+		/// <summary>
+		/// Dialog offering to copy the number or address when no installed app can open it. Kept so
+		/// that a second tap does not stack another dialog and so it can be dismissed with the
+		/// activity.
+		/// </summary>
+		protected AlertDialog fallback_dialog;
 		Action<string> update_phone_number = (string data) =>
 		{
 
@@ -90,7 +97,10 @@
 						if (sd.CanExecute(res))
 							RunOnUiThread(() =>
 							{
-								telephone_number = res.Result;
+								// A blank value would leave the row with nothing to dial, so the
+								// current number is kept in that case.
+								if (!string.IsNullOrWhiteSpace(res.Result))
+									telephone_number = res.Result.Trim();
 								callUs_cnt.Click -= callUs_cnt_Click;
 								callUs_cnt.Click += callUs_cnt_Click;
 							});
@@ -103,7 +113,10 @@
 						if (sd.CanExecute(res))
 							RunOnUiThread(() =>
 							{
-								email_address = res.Result;
+								// A blank value would open a composer without a recipient, so the
+								// current address is kept in that case.
+								if (!string.IsNullOrWhiteSpace(res.Result))
+									email_address = res.Result.Trim();
 								writeUs_cnt.Click -= writeUs_cnt_Click;
 								writeUs_cnt.Click += writeUs_cnt_Click;
 							});
@@ -124,6 +137,16 @@
 
 		}
 
+		protected override void OnDestroy()
+		{
+			// Dismissing here avoids leaking the dialog's window when the activity goes away while
+			// it is open.
+			if (fallback_dialog != null && fallback_dialog.IsShowing)
+				fallback_dialog.Dismiss();
+			fallback_dialog = null;
+			base.OnDestroy();
+		}
+
 		void ActivityContact_Touch(object sender, View.TouchEventArgs e)
 		{
 			ImageView arrow = ((View)sender).FindViewById<ImageView>(Resource.Id.arrow);
@@ -155,7 +178,15 @@
 			email.PutExtra(Intent.ExtraEmail, new string[] { email_address });
 			// The message/rfc822 type limits the chooser to apps that handle email.
 			email.SetType("message/rfc822");
-			StartActivity(email);
+			if (TryStartActivity(email))
+				return;
+
+			// Some devices have no app registered for message/rfc822 but still handle mailto:.
+			var mailto = new Intent(Intent.ActionSendto, Uri.Parse("mailto:" + email_address));
+			if (TryStartActivity(mailto))
+				return;
+
+			ShowCopyFallback(email_address);
 		}
 
 		void callUs_cnt_Click(object sender, EventArgs e)
@@ -164,7 +195,53 @@
 			// place the call.
 			var uri = Uri.Parse("tel:" + telephone_number);
 			var intent = new Intent(Intent.ActionView, uri);
-			StartActivity(intent);
+			// Devices without telephony, such as many tablets, have no dialer to handle this.
+			if (!TryStartActivity(intent))
+				ShowCopyFallback(telephone_number);
+		}
+
+		/// <summary>
+		/// Starts the activity and returns true, or returns false when no installed app can handle
+		/// the intent, instead of letting ActivityNotFoundException escape the click handler.
+		/// The start is attempted rather than resolved first, because package visibility rules can
+		/// hide handlers from a lookup even though they exist.
+		/// </summary>
+		bool TryStartActivity(Intent intent)
+		{
+			try
+			{
+				StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the value in a dialog with a button that copies it to the clipboard, so the user
+		/// can still reach us when no app on the device opens it.
+		/// </summary>
+		void ShowCopyFallback(string value)
+		{
+			if (fallback_dialog != null && fallback_dialog.IsShowing)
+				return;
+
+			fallback_dialog = new AlertDialog.Builder(this)
+				.SetTitle(Resource.String.contact)
+				.SetMessage(value)
+				.SetPositiveButton(Android.Resource.String.Copy, (s, args) => CopyToClipboard(value))
+				.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+				.Create();
+			fallback_dialog.Show();
+		}
+
+		void CopyToClipboard(string value)
+		{
+			var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.contact), value);
+			Toast.MakeText(this, value, ToastLength.Short).Show();
 		}
 	}
 }
